The weapon breakdown result screen shows the gained items in a scroll view but never says how many there are, so players must scroll and count. Show the total beside the list, with wording adjustable in the inspector. Screens not set up for it should stay unchanged.

When the list is drawn, the code works out whether anything was gained and uses that only to switch between the message and the scroll view and to decide whether to add the item entries. The list's size is read for the comparison with zero and then dropped. A scroll view may well hold more than fits on screen, so a player who breaks down a weapon with a large yield gets no total without scrolling to the end.

The total belongs right after the two visibility switches, because the same flag decides whether it makes sense to show it. I could write the number into resultMessage, but that label is active only when nothing was gained and is hidden whenever there is something to count, so reusing it would mix two meanings. A separate label fits better, serialized like the other fields. Its wording goes into a serialized format string, so the text can be changed without touching code.

Screens already laid out have no such label assigned, so it has to be optional: while it is unassigned, the code leaves everything as it is today. Once assigned, it must be hidden as well as shown, otherwise a visit that gains nothing could still display the number from an earlier one. With a list of 7 items, the present lines activate the scroll view and show no number; the new lines also activate the label and, with the default format, set it to "x7". With an empty or null list, only the message shows today, and the label is switched off alongside the scroll view.

The figure is the number of entries in the list. If one Item can stand for several units, the total would understate the yield; that still has to be checked against how the breakdown fills the list. A test should pin down the text for a list of several items, the hidden label for an empty list and for null, and an unassigned label causing no error. The label also has to be placed and assigned in the scene before players see anything.

@@ -16,6 +16,16 @@
     private GameObject scrollView;
     [SerializeField]
     private GameObject parent;
+    /// <summary>
+    /// Optional label for the number of gained items. Left unassigned, no number is shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel resultCount;
+    /// <summary>
+    /// Text of the count label, where {0} is the number of gained items.
+    /// </summary>
+    [SerializeField]
+    private string resultCountFormat = "x{0}";
 
     private Weapon decomposedWeapon;
     private List<Item> resultMaterials;
@@ -69,6 +79,15 @@
         bool gained = list != null && list.Count > 0;
         resultMessage.gameObject.SetActive(!gained);
         scrollView.SetActive(gained);
+        if (resultCount != null)
+        {
+            // Hidden along with the list, so no number from an earlier visit remains.
+            resultCount.gameObject.SetActive(gained);
+            if (gained)
+            {
+                resultCount.text = string.Format(resultCountFormat, list.Count);
+            }
+        }
         if (gained)
         {
             GameObject prefab = Resources.Load<GameObject>(Constants.ResourcePath.UI_DECOMPOSE_RESULT_ITEM_PREFAB);
